Failed autocomplete and upload requests do not always tell the client why they failed. The input-provider autocomplete is the worst case. When the provider is found but cannot supply input, the handler returns with no error and no data, so the client cannot tell a failure from an empty answer. A request with no provider name at all is not rejected cleanly either. The other handlers pass on whatever message the module call returns, which may be empty. Every failed request should carry a readable reason, and the existing messages should stay as they are.

Almost every request handler in this class works the same way. It calls a Try-style member of the shared API, which returns a bool and a message through an out parameter. On false it calls `req.SetErrorMessage(message)` and returns. On true it stores the result under "value" or "data". The pattern relies on the message being useful, and one handler breaks the pattern outright.

That handler is `OnAutoCompleteInputProvider`. It looks up the provider named by the "inputprovider" parameter and reports "provider X not found" when the lookup fails. When `provider.GetInput(req.Id, out Input data, out message)` returns false, though, it just returns. The comment above that branch says so openly: no error and no data. The provider hands back a message that explains the failure, and the handler throws it away. The client gets a request with neither "data" nor an error, which it will most likely treat as a successful empty result. This is the bug I need to fix first.

Example: "inputprovider" names a provider that exists, and its GetInput fails with the message "no record 42". Today the response has no "data" and no error. After the fix the request's error is "no record 42", the same as every other handler reports its failures.

The same handler also has a weak spot before the lookup. It passes `req.P("inputprovider")` straight into `TryGetValue` and calls `req.P` a second time to build the error text. If the parameter is absent and `P` gives back null, a dictionary-backed `All` would probably throw on the null key instead of producing an error message. If `P` gives back an empty string, the client sees "provider  not found" with a double space and no name, which does not tell them they forgot the parameter. I will read the parameter once into a local. If it is null or empty I reject the request with "provider not specified". Otherwise I use the local for both the lookup and the existing "provider X not found" text, which stays word for word. A test should cover three cases: the parameter missing, the parameter naming an unknown provider (message unchanged), and the parameter naming a known provider whose GetInput fails (error now set).

The second part of the problem is shared by all the handlers. They forward `message` exactly as the API returns it. Nothing in this class guarantees the message is non-empty when the call returns false. Out parameters on a failed Try call are often left null or empty, and `SetErrorMessage(null)` or `SetErrorMessage("")` probably leaves the client with a failure it cannot explain, or one it does not recognise as a failure at all. The class header even describes the contract as "the message becomes the request's error". An empty message makes that contract hollow.

I could try to fix this at the source by requiring every Try member on `Uploads`, `AutoCompletes` and the providers to always fill in a message. Those members live elsewhere and have several implementations, each of which would need to be checked. The handlers are the single place where a message becomes a client-facing error, so that is where to guarantee one exists. I also considered a helper that takes the request and sets the error itself. The handlers receive three different request types (`ArgyleFoxRequest`, `APIRequest`, `WebsiteRequest`), and I cannot be sure they share a base type that declares `SetErrorMessage`. A helper that only chooses the text avoids that question completely. It is a private static method that takes the returned message and a fallback, and returns the fallback when the message is null or whitespace. Each handler keeps its own `req.SetErrorMessage(...)` call and its own early return. Only the argument changes.

Each handler's fallback names the operation that failed, so the client can still tell the cases apart. Uploads fall back to "upload failed", on both the ArgyleFox and the API server route. The two `GetValues` handlers fall back to "autocomplete values could not be loaded". The selection-inputs handler falls back to "selection inputs could not be loaded". The input-provider handler falls back to "provider X could not supply input", with the provider name filled in. When the API does return a message, that message is used exactly as before. Example: an ArgyleFox upload whose `TryAdd` fails with "file too large" still reports "file too large". If the same call fails with an empty message, the client now sees "upload failed" where it used to get an empty error.

Some things deliberately stay as they are. The success paths still store the same objects under the same keys: the filename under "value" for the ArgyleFox upload, the `Responses.UploadFile.Response` under "data" for the API server upload, and the arrays or `Input` under "data" elsewhere. The editor hooks keep their null-conditional behaviour, because an editor has no error channel in these lines. `OnTinyMceCSS`, the javascript builder and `GetJavascripts` have nothing to do with failure reporting and are left alone. The ArgyleFox upload still awaits `ReadFormAsync` before calling `TryAdd`. That read is probably there so the form is buffered asynchronously before the synchronous call, and I am not going to touch it.

Two comments become false and need mending. The class header has to say that an empty message is replaced by a generic reason. The comment in the input-provider handler has to describe the new behaviour on a missing name and on a failed GetInput, instead of saying the handler returns silently. The upload comment, "On failure only the error message is set", is still true and stays.

Callers of the handlers themselves are only the hook and request dispatchers, and the attribute names and signatures do not change, so routing is unaffected. The client-visible differences are limited to failures, and I will state them plainly. A failed GetInput now produces an error. A missing or empty provider name produces "provider not specified" instead of a "not found" message or a probable exception. An empty API message is replaced by the handler's fallback text.

For tests, on top of the three input-provider cases, I want one failing call per handler with an empty message, checking that the fallback text appears. I also want one failing call with a real message, checking that it passes through unchanged, so the fallback cannot hide real reasons.

@@ -2,8 +2,9 @@
  * Connects the module to the website's hook, editor and request routes; each handler gets the
  * shared module API through DoAPI and hands the work to its Forms, Uploads, AutoCompletes or
  * InputProviders member. Most request handlers follow one pattern: a call returns a bool plus the
- * data or a message; on failure the message becomes the request's error, and on success the result
- * is stored on the request under "value" or "data". The static Version property decides which
+ * data or a message; on failure the message becomes the request's error (or a generic reason for
+ * the operation when the message is empty), and on success the result is stored on the request
+ * under "value" or "data". The static Version property decides which
  * script set GetJavascripts hands to the page's javascript builder.
  */
 using Selmelio.Module.APIServer;
@@ -39,6 +40,17 @@
     /// <param name="website"></param>
     public Hooks(iWebsite website) : base(website) { }
 
+    /// <summary>
+    /// Returns the message a failed call gave back, or the fallback when that message is empty,
+    /// so a failed request always carries a reason for the client.
+    /// </summary>
+    /// <param name="message">The message returned by the failed call.</param>
+    /// <param name="fallback">The reason to report when the call gave none.</param>
+    private static string FailureMessage(string message, string fallback)
+    {
+        return string.IsNullOrWhiteSpace(message) ? fallback : message;
+    }
+
     #region Search Functionality
 
     [Hook("cms-slider")]
@@ -131,7 +143,7 @@
         // On failure only the error message is set; on success the stored filename is returned to
         // the client as "value".
         if (!this.API.Uploads.ArgyleFox.TryAdd(req, out filename, out message))
-        { req.SetErrorMessage(message); return; }
+        { req.SetErrorMessage(FailureMessage(message, "upload failed")); return; }
 
         req["value"] = filename;
     }
@@ -148,7 +160,7 @@
         string message;
 
         if (!this.API.Uploads.APIServer.TryAdd(req, out filename, out message))
-        { req.SetErrorMessage(message); return; }
+        { req.SetErrorMessage(FailureMessage(message, "upload failed")); return; }
 
         req["data"] = new Responses.UploadFile.Response(filename);
     }
@@ -161,7 +173,7 @@
     public void OnAutoComplete(ArgyleFoxRequest req)
     {
         if (!this.API.AutoCompletes.GetValues(req, out AutoCompleteValue[] data, out string message))
-        { req.SetErrorMessage(message); return; }
+        { req.SetErrorMessage(FailureMessage(message, "autocomplete values could not be loaded")); return; }
 
         req["data"] = data;
     }
@@ -173,15 +185,20 @@
     [ArgyleFoxRequest("do-autocomplete-input-provider")]
     public void OnAutoCompleteInputProvider(ArgyleFoxRequest req)
     {
-        // The provider is chosen by the "inputprovider" parameter; an unknown name produces an
-        // error that includes that name.
-        if (!this.API.InputProviders.All.TryGetValue(req.P("inputprovider"), out InputProvider provider))
-        { req.SetErrorMessage("provider " + req.P("inputprovider") + " not found"); return; }
+        // The provider is chosen by the "inputprovider" parameter; a missing name produces an
+        // error, and an unknown name produces an error that includes that name.
+        string providerName = req.P("inputprovider");
+        if (string.IsNullOrEmpty(providerName))
+        { req.SetErrorMessage("provider not specified"); return; }
+
+        if (!this.API.InputProviders.All.TryGetValue(providerName, out InputProvider provider))
+        { req.SetErrorMessage("provider " + providerName + " not found"); return; }
 
         string message;
-        // When GetInput fails the handler returns without setting an error or any data.
+        // When GetInput fails its message becomes the request's error, so the client never
+        // mistakes a failure for an empty result.
         if (!provider.GetInput(req.Id, out Input data, out message))
-        { return; }
+        { req.SetErrorMessage(FailureMessage(message, "provider " + providerName + " could not supply input")); return; }
 
         req["data"] = data;
     }
@@ -194,7 +211,7 @@
     public void OnAutoCompleteInputProviderSelect(ArgyleFoxRequest req)
     {
         if (!this.API.AutoCompletes.GetSelectionInputs(req, out InputField[] data, out string message))
-        { req.SetErrorMessage(message); return; }
+        { req.SetErrorMessage(FailureMessage(message, "selection inputs could not be loaded")); return; }
 
         req["data"] = data;
     }
@@ -211,7 +228,7 @@
     public void OnAutoComplete(WebsiteRequest req)
     {
         if (!this.API.AutoCompletes.GetValues(req, out AutoCompleteValue[] data, out string message))
-        { req.SetErrorMessage(message); return; }
+        { req.SetErrorMessage(FailureMessage(message, "autocomplete values could not be loaded")); return; }
 
         req["data"] = data;
     }
